Printing a background-filled text figure and showing it on screen get in each other's way. If drawing fails during a print, the figure stays in print mode and its screen background turns white from then on. The fill color also passes through a brush that is not the figure's own, so another figure drawn at the same moment can change it. And a printed figure whose fit box is very small gets no background at all. Printing should always paint the white background, failures should still reach the caller, and screen drawing should keep its own color and its small-size cutoff.

The figure has one drawing routine for two situations. Draw looks at m_enforceDraw to tell them apart: when the flag is raised the background is white, otherwise it is BackgroundColor. PrintDraw raises the flag, calls Draw, lowers the flag and returns true. That arrangement is reasonable, but it only works if the print state never outlives the print and if the color chosen for one call is the color that reaches the surface. Neither is guaranteed today, and a third gap sits in the size check on the fit box.

The first problem is the flag. PrintDraw lowers it in a plain statement after Draw, so any exception from the fill, from the converter or from the base text drawing skips that statement. The figure object lives on, and if the application catches the failure and carries on, every later screen Draw of that figure sees the raised flag and fills with white.

Take a figure whose BackgroundColor is red. A print attempt throws halfway through Draw, and the next screen repaint calls Draw directly. Under the present code m_enforceDraw is still true, so the fill is white, and it stays white until some later PrintDraw happens to succeed. With the reset in a finally block the same failed print still throws to its caller, but the flag is false afterwards and the repaint fills with red.

This is easy to notice in practice. InsertNodeTool, for instance, builds its length label with view.SurfaceColor, so the background is meant to blend into the drawing surface. On a dark surface a stuck flag turns that label into a white patch behind the text, with nothing that points back to the print that caused it.

The second problem is the brush. Each constructor asks GraphicsFactory for the brush under the fixed key "BackFillTextBrush". A lookup by key probably hands every figure the same object, though I infer that from the call and not from the factory. Draw then writes the color into that object, converts the polygon or the box to view space, and only after that fills. Between the write and the fill the color sits somewhere any other figure can overwrite.

On a single thread that order is harmless, because each Draw writes its color before using it. If a print or preview runs on another thread while the screen repaints, it is not. Figure A on screen sets red, figure B in print sets white, and A then fills with white. The reverse order puts red on paper. GDI+ also objects when one brush is used by two threads at once, which is one way for the first problem to be triggered.

I make the brush local to the call. Draw picks the color, creates a SolidBrush inside a using statement, paints the background with it and disposes it before the base text is drawn. A solid brush is cheap to create, and a figure needs exactly one per draw. Nothing then carries a color from one call to another, and the constructors have nothing left to fetch.

I consider giving each figure a brush of its own instead, kept in the existing field. That would separate figures from each other, but the figure has no visible point at which it would dispose the brush, and the geometry operations create new figures that would each allocate one, drawn or not. A lock around the color write and the fill would keep the shared object and add contention for no gain. The local brush is the smaller idea and leaves no lifetime question open.

The third problem is the size check. When there is no hit-test polygon, Draw fills the FitBox rectangle only if its width or its height exceeds DrawingConverter.MinimumDrawDimension. That is sensible on screen, where a speck of color adds nothing. But the check ignores m_enforceDraw, whose name says the drawing is to be carried out regardless. So a printed figure with both sides at or below the minimum loses its white background, while base.Draw is still called and probably draws the text over whatever lies beneath.

Suppose for illustration that the minimum is 1 and the converted box is 0.8 wide and 0.5 high. Today the condition is false for both sides, and neither Draw nor PrintDraw fills anything. Afterwards Draw still fills nothing, while PrintDraw fills the 0.8 by 0.5 rectangle in white. A box of 3 by 0.5 is filled in both modes before and after, since one side above the minimum is enough, and I keep that rule as it is.

The polygon branch has no size check at all, so it already paints in print at any size, and I leave its behavior alone. Adding a cutoff there would change what the screen shows, which is not wanted. I move both branches into a private helper that receives the brush, so Draw reads as three steps: choose the color, paint the background, draw the text. The order matters because the text has to end up on top.

In PrintDraw I restore the flag to false and do not save and restore an earlier value. False is what a successful print leaves behind today, and Draw never calls PrintDraw here, so nesting is not something to design for. I also do not catch the exception or turn it into a false return. A caller that sees the failure now should go on seeing it, and the true result still means that the drawing ran to its end.

The brush field and the routine that fetched it have no purpose once the brush is local, so they go, and the comment at the top, which describes a brush taken from GraphicsFactory and recolored, has to tell the new story. The class is declared partial, so I still have to check that no other part of it uses those two private names. The constructor signatures stay the same, so code that builds these figures is unaffected.

Tests can pin this down with a bitmap-backed Graphics and a simple view handler. One forces PrintDraw to throw, asserts that the exception arrives, then calls Draw and checks for a pixel of BackgroundColor. Another uses a fit box below the minimum and expects a fill in print but none on screen, probably by scaling the handler so the box stays measurable. The threading case is hard to test reliably; drawing two figures of different colors in turn, with a print between them, is a fair substitute.

@@ -1,9 +1,10 @@
 /*
  * Paints a filled background under a text figure and then draws the text over it. Every
- * constructor stores the background color, takes a brush from GraphicsFactory and sets Category to
- * -83, which matches GeomType. Draw recolors the brush on each call: white while PrintDraw has
- * raised m_enforceDraw, otherwise BackgroundColor. It then fills either the hit-test polygon or
- * the fit box. Geometry operations run the TextFigure version and rebuild the result as a
+ * constructor stores the background color and sets Category to -83, which matches GeomType. Draw
+ * picks the fill color on each call: white while PrintDraw has raised m_enforceDraw, otherwise
+ * BackgroundColor. It then fills either the hit-test polygon or the fit box with a brush that
+ * lives only for that call, so no color carries over from one figure or one draw to another.
+ * Geometry operations run the TextFigure version and rebuild the result as a
  * BackFillTextFigure through CopyFromBase, keeping this figure's background color.
  */
 using System.Drawing;
@@ -23,18 +24,11 @@
     [JsonObject(MemberSerialization.OptIn)]
     public partial class BackFillTextFigure : TextFigure
     {
-        /// <summary>
-        /// Brush fetched by a key from GraphicsFactory; its color is reassigned at the start of
-        /// every Draw, so whatever color it held before does not matter.
-        /// </summary>
-        private SolidBrush m_backFillBrush;
-
         #region Constructor
         public BackFillTextFigure(string text, string fontFamilyName, FontStyle style, PointD position, double height, Color backgroundColor)
             : base(text, fontFamilyName, style, position, height)
         {
             BackgroundColor = backgroundColor;
-            CreateBackgroundFillColor();
             Category = -83;
         }
 
@@ -42,7 +36,6 @@
             : base(text, fontFamilyName, position, height)
         {
             BackgroundColor = backgroundColor;
-            CreateBackgroundFillColor();
             Category = -83;
         }
 
@@ -50,7 +43,6 @@
             : base(text, position, height)
         {
             BackgroundColor = backgroundColor;
-            CreateBackgroundFillColor();
             Category = -83;
         }
 
@@ -61,7 +53,6 @@
         public BackFillTextFigure()
         {
             BackgroundColor = Color.Black;
-            CreateBackgroundFillColor();
             Category = -83;
         }
         #endregion
@@ -71,41 +62,34 @@
         {
             // m_enforceDraw is true only inside PrintDraw, so printed output always gets a white
             // background regardless of BackgroundColor.
-            if (m_enforceDraw)
-                m_backFillBrush.Color = Color.White;
-            else
-                m_backFillBrush.Color = BackgroundColor;
+            Color fillColor = m_enforceDraw ? Color.White : BackgroundColor;
 
-            // When a hit-test polygon exists, its view-space points are filled; otherwise the
-            // FitBox rectangle is filled.
-            if(m_hitTestPolygon != null)
+            // The brush belongs to this call alone, so another figure that is drawn or printed
+            // at the same time cannot change the color before the fill happens.
+            using (SolidBrush brush = new SolidBrush(fillColor))
             {
-                PolygonDrawer pd = DrawingConverter.GetPolygonDrawer(m_hitTestPolygon, vh);
-                PointF[] points = pd.Points;
-                viewInfo.RenderGraphics.FillPolygon(m_backFillBrush, points);      
-
-            }
-            else
-            {
-                RectDrawer r = DrawingConverter.GetRectangleDrawer(FitBox, vh);
-                // The rectangle is skipped only if both sides are at or below the minimum, so a
-                // box that is thin in just one direction still fills.
-                if (r.Width > DrawingConverter.MinimumDrawDimension
-                    || r.Height > DrawingConverter.MinimumDrawDimension)
-                {
-                    viewInfo.RenderGraphics.FillRectangle(m_backFillBrush, r.X, r.Y, r.Width, r.Height);          
-                }                
+                PaintBackFill(viewInfo, vh, brush);
             }
 
             // The base text is drawn last so that it sits on top of the fill.
             base.Draw(viewInfo, vh);
         }
 
+        /// <summary>
+        /// Draws with m_enforceDraw raised. The flag is lowered even if Draw throws; otherwise
+        /// every later screen draw of this figure would keep the white print background.
+        /// </summary>
         public override bool PrintDraw(ViewInfo viewInfo, IViewHandler vh)
         {
             m_enforceDraw = true;
-            Draw(viewInfo, vh);
-            m_enforceDraw = false;
+            try
+            {
+                Draw(viewInfo, vh);
+            }
+            finally
+            {
+                m_enforceDraw = false;
+            }
             return true;
         }
 
@@ -164,10 +148,30 @@
         #region Backup Methods
 
         #region Process
-        private void CreateBackgroundFillColor()
+        /// <summary>
+        /// Fills the view-space points of the hit-test polygon when one exists, otherwise the
+        /// FitBox rectangle.
+        /// </summary>
+        private void PaintBackFill(ViewInfo viewInfo, IViewHandler vh, SolidBrush brush)
         {
-            SolidBrush brush = GraphicsFactory.GetSolidBrush("BackFillTextBrush");
-            m_backFillBrush = brush;
+            if (m_hitTestPolygon != null)
+            {
+                PolygonDrawer pd = DrawingConverter.GetPolygonDrawer(m_hitTestPolygon, vh);
+                PointF[] points = pd.Points;
+                viewInfo.RenderGraphics.FillPolygon(brush, points);
+                return;
+            }
+
+            RectDrawer r = DrawingConverter.GetRectangleDrawer(FitBox, vh);
+            // On screen the rectangle is skipped only if both sides are at or below the minimum,
+            // so a box that is thin in just one direction still fills. Printed output is filled
+            // whatever the size.
+            bool exceedsMinimum = r.Width > DrawingConverter.MinimumDrawDimension
+                || r.Height > DrawingConverter.MinimumDrawDimension;
+            if (m_enforceDraw || exceedsMinimum)
+            {
+                viewInfo.RenderGraphics.FillRectangle(brush, r.X, r.Y, r.Width, r.Height);
+            }
         }
 
         /// <summary>
